Saving a wrapping answer decides separately for each optional text field (help image, help description, custom report value, backend name) whether to store the text or NULL, and the same rule is written out in full four times. Selecting an answer in the list also fills the backend name box twice from the same column. A change to either rule can therefore easily miss a copy. State the empty-means-NULL rule once, and load the backend name once. Stored values and what the form displays must stay exactly as they are today.

SaveAnswer treats HelpImage, HelpDescription, CustomReportValue and BackendName as optional. For each of them it tests whether the text box has any characters, assigns the text if so, and assigns System.DBNull.Value otherwise. Only the text box and the column name differ between the four tests. The comment above them already describes a single rule for every optional text field, yet the code spells that rule out four times, and a reader has to compare all four to be sure that none deviates.

The selection handler has a related problem on the way back. It checks the backend name for NULL right after setting drpVisible, and checks it again after filling textDescription. The first check asks for "backendname" and assigns with a (string) cast, while the second asks for "BackendName" and assigns with System.Convert.ToString. Both read drAnswer[0] and both write txtBackendName, so the second only repeats work. The different spelling and conversion also suggest a distinction that does not exist.

For saving, I want one small private method that takes the text and returns the value to store. It returns object, because the result is either a string or DBNull. The conditional expression needs the (object) cast on the string side, since string and DBNull have no implicit conversion to each other and the expression would not compile without it. The method uses no form state, so it can be static, and each column assignment then fits on one line that names its column and its text box.

I considered a method that also takes the row and the column name and performs the assignment itself. That would hide the column writes, whereas the neighbouring AnswerOrder line assigns straight to drAnswer. Returning a value keeps all the assignments in the same form. I also keep the length test as it is and do not trim or treat whitespace as empty, because that would change what gets stored. A TextBox does not return null from Text, so the method needs no null case that the present code lacks.

Two values show that saving is unaffected. With textImage.Text equal to "", the present test Length > 0 is false and HelpImage receives DBNull.Value; the new method evaluates the same test on "" and returns DBNull.Value. With "lane.png", both versions put the string "lane.png" in the column. A text of three spaces has length 3, so it is stored as three spaces both before and after.

For loading, I keep the earlier backend name check and drop the later one. The (string) cast in the earlier check already runs today for every non-NULL value, so keeping it introduces no new failure, and it leaves the accepted values unchanged. I also change "backendname" to "BackendName" there, so that the NULL test and the read on the following lines use the same spelling. DataRow column lookup falls back to a case-insensitive match, so both spellings resolve to the same column.

Take a row whose BackendName is "Rush". At present the box is set to "Rush" through the cast and then to "Rush" again through Convert.ToString; afterwards it is set once, to the same text. Setting Text to its current value does not raise TextChanged, so the second assignment has no side effect that anything could depend on. For a NULL value, the later check sets the box to an empty string, and the remaining check has to leave it empty as well, which is the case to confirm when selecting such an answer after one that has a backend name.

The form has no public surface that changes here: callers construct it with a wrap ID, a question ID and the application object, and that stays the same. A test should save an answer with all four optional boxes empty and expect four NULL columns, then fill each box with a different text and check that every value lands in its own column, since a swapped column name is the likeliest slip. It should also switch between an answer with a backend name and one without, and check the box both times.

@@ -437,6 +437,14 @@
 		}
 
 		/// <summary>
+		/// Value to store for an optional text column: the text, or NULL when the text is empty.
+		/// </summary>
+		private static object TextOrDBNull(string text)
+		{
+			return text.Length > 0 ? (object)text : System.DBNull.Value;
+		}
+
+		/// <summary>
 		/// Inserts or updates one answer through a SqlDataAdapter with a SqlCommandBuilder, which
 		/// generates the INSERT or UPDATE from the SELECT text.
 		/// </summary>
@@ -516,38 +524,10 @@
 					drAnswer["AnswerOrder"] = txtOrder.Text;
 					// Each optional text field is stored as NULL when empty rather than as an
 					// empty string. The selection handler maps NULL back to an empty text box.
-					if (textImage.Text.Length > 0)
-					{
-						drAnswer["HelpImage"] = textImage.Text;
-					}
-					else
-					{
-						drAnswer["HelpImage"] = System.DBNull.Value;
-					}
-					if (textDescription.Text.Length > 0)
-					{
-						drAnswer["HelpDescription"] = textDescription.Text;
-					}
-					else
-					{
-						drAnswer["HelpDescription"] = System.DBNull.Value;
-					}
-					if (textReportField.Text.Length > 0)
-					{
-						drAnswer["CustomReportValue"] = textReportField.Text;
-					}
-					else
-					{
-						drAnswer["CustomReportValue"] = System.DBNull.Value;
-					}
-					if (txtBackendName.Text.Length > 0)
-					{
-						drAnswer["BackendName"] = txtBackendName.Text;
-					}
-					else
-					{
-						drAnswer["BackendName"] = System.DBNull.Value;
-					}
+					drAnswer["HelpImage"] = TextOrDBNull(textImage.Text);
+					drAnswer["HelpDescription"] = TextOrDBNull(textDescription.Text);
+					drAnswer["CustomReportValue"] = TextOrDBNull(textReportField.Text);
+					drAnswer["BackendName"] = TextOrDBNull(txtBackendName.Text);
 
 					if (bAddNew)
 					{
@@ -798,7 +778,7 @@
 					txtFVal.Text = System.Convert.ToString(drAnswer[0]["FloatValue"]);
 					txtOrder.Text = System.Convert.ToString(drAnswer[0]["AnswerOrder"]);
 					drpVisible.SelectedIndex = System.Convert.ToInt32(drAnswer[0]["Visible"]);
-					if (!drAnswer[0].IsNull("backendname"))
+					if (!drAnswer[0].IsNull("BackendName"))
 					{
 						txtBackendName.Text = (string)drAnswer[0]["BackendName"];
 					}
@@ -829,14 +809,6 @@
 					else
 					{
 						textDescription.Text = "";
-					}
-					if (!drAnswer[0].IsNull("BackendName"))
-					{
-						txtBackendName.Text = System.Convert.ToString(drAnswer[0]["BackendName"]);
-					}
-					else
-					{
-						txtBackendName.Text = "";
 					}
 
 					this.ctlLinkedProductGroups.Clear();
